A yokai card view can say that the card is an evolved form, but not which yokai it evolved from. Nor can it say how many forms its family has or which of them this one is. A screen that wants to show the whole family, such as "form 2 of 3", has to query the master rows itself. We want a yokai card to report the yokai it comes from, the ordered card ids of its evolution family from first form to last, and its own position there. Faulty master data must not hang it, and existing evolution flags must keep their meaning.

The constructor already asks the master table the right question. It runs a query for a row whose yokai_card_m_id_after_evolution equals this card's id, limited to one row, and sets IsEvolution to whether the count is above zero. The row itself, which identifies the previous form, is then dropped. So the view knows that a predecessor exists, but nobody who holds the view can learn which one it is.

The forward direction is better served. IsSettingEvolutionCardMId is taken from whether master.YokaiCardMIdAfterEvolution has a value, and the comment beside it describes 0 as meaning no evolution target. That still covers only one step. For a family of three, the first form knows about the second and nothing about the third, and the third form only knows that it is evolved.

Take masters 101, 102 and 103, where 101 evolves into 102 and 102 into 103. Under the present lines a view of 103 gives IsEvolution true and IsSettingEvolutionCardMId false, and that is all. A view of 102 gives true for both flags. Neither can be turned into "form 3 of 3" or "form 2 of 3" without further queries against the masters, and those queries would have to repeat the column name and the filter that this class already owns.

The smallest useful step is to keep the row that the constructor fetches. I move the query into a static helper, FindBeforeEvolutionMaster, which returns the first matching row or null, and store the result in a beforeEvolutionMaster field. IsEvolution becomes a test that this field is not null. A non-empty result gives true and an empty one gives false, as today, and the where clause and its limit are the same text. The card status model reads IsEvolution from the view, so this equivalence matters.

From that field I expose BeforeEvolutionCardMId. I considered a nullable int, which is arguably cleaner, but the forward counterpart, AfterEvolutionCardMId, uses 0 for none alongside a separate flag. Two conventions for the two directions of one relation would be an easy source of mistakes, so I follow the existing one and say in the comment that IsEvolution is the thing to check. For 103 the new property gives 102, and for 101 it gives 0.

The full family is a walk rather than a single lookup. GetEvolutionLineCardMIds starts with a list that holds this card's own id. It goes backwards first, inserting each predecessor at the front and asking the helper for the one before it. Then it goes forwards from the master's own target, appending each row it finds. For 102 the list starts as 102, becomes 101, 102 and ends as 101, 102, 103. Views of 101 and 103 reach the same list from their own ends.

GetEvolutionStage is the index of this card in that list plus one, so 101 gives 1, 102 gives 2 and 103 gives 3. A yokai with no evolution relation at all gets a list with only its own id and stage 1. Counting from one suits a label shown to a player, and the card's id is always in the list, so the index is never negative. The size of the family is simply the list's count, so I add no separate member for it.

I make these two methods instead of properties, and I do not compute them in the constructor. Each step of the walk reads a master row, and views are built in bulk: the album, for one, builds a plain view from a master with exp 0. Most of those views probably never need the family. Construction therefore keeps exactly the one evolution query it runs now, and only a caller who asks for the line pays for the rest. Calling it a method makes that cost visible, and the comment states it too.

Master data is edited by people, so the walk has to stop even when the rows are wrong. If 201 evolves into 202 and 202 back into 201, following the links blindly would never end. Both loops refuse an id that is already in the list. For 201 the backward walk adds 202, then meets 201 again and stops, and the forward walk meets 202 straight away and stops. The answer is 202, 201 with stage 2. The order has no real meaning for a loop, but the call returns. A row that names itself is covered by the same check and yields a single id.

The other fault is a target id with no row behind it. I expect YokaiCardMaster.Get to return null for an unknown id, as the level master apparently does past the top level, though that still has to be checked. The forward loop ends there without adding the id, since a screen could not show a card that has no master. IsSettingEvolutionCardMId stays true for such a card, because it reflects the column and I leave that line alone. The two can then disagree, and that only happens for broken data.

There is one case where the answer is a choice. Nothing in the query prevents two yokai from naming the same target. With the limit of one, the backward step takes whichever row comes first, so a shared final form reports only one of its sources. I thought about returning every source, but then the family is a tree and a stage number stops being well defined. I keep the single path and write the limitation into the helper's comment. I also do not add an ordering to the query, because the present one has none.

I considered putting the walk into a separate master-level helper or into the shared base. The relation used here is the yokai one, with a yokai column and a yokai master, and the view already holds both ends of it, so this class is the right home. An owned yokai is built through the same constructor, so MyYokaiCardVO gets all three members by inheritance and needs nothing of its own. The overview comment at the top should mention the evolution line, since it summarises what these views offer.

Nothing a current caller uses changes in shape. The constructor signatures are the same, and so are the names and meaning of the existing evolution members. The additions are the property, the two methods, a protected field and a private helper. Generic lists and Linq are already imported, so FirstOrDefault on the query result needs no new using directive.

Tests should use a small chain like 101, 102, 103 and pin the same list from all three starting points, stages 1, 2 and 3, and predecessors 0, 101 and 102. A lone yokai should give one id, stage 1 and IsEvolution false. I would also pin the two-row loop and the self-reference, mainly to show that they return at all, and a target without a row, where the list ends at the last existing master. Finally, IsEvolution should be asserted for a first form and an evolved one, since that is the existing value whose computation I touch.

@@ -2,8 +2,9 @@
  * Builds read-only views of yokai cards using the same scheme as the student cards. The level
  * comes from total exp via the yokai level master, stats are interpolated between master min and
  * max values, and rarity-indexed lists give strengthening, limit-break and evolution costs. A
- * yokai card has exactly one quest skill and no intimacy. MyYokaiCardVO wraps an owned card
- * record, adding its id, a deck-membership snapshot and id/skill-level filtering ahead of the base
+ * yokai card has exactly one quest skill and no intimacy. Its evolution line can be followed in
+ * both directions, from the first form to the last. MyYokaiCardVO wraps an owned card record,
+ * adding its id, a deck-membership snapshot and id/skill-level filtering ahead of the base
  * matching.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         protected Private.YokaiCardLvMaster nextLvMaster;
 
+        /// <summary>
+        /// Row of the yokai that evolves into this card; null when no master names this card as its
+        /// evolution target.
+        /// </summary>
+        protected Private.YokaiCardMaster beforeEvolutionMaster;
+
         public override int CardMId
         {
             get { return master.Id; }
@@ -199,6 +206,18 @@
         };
 
         /// <summary>
+        /// Card master id of the yokai that evolves into this card. Like AfterEvolutionCardMId, 0
+        /// means there is none; check IsEvolution instead of testing this value.
+        /// </summary>
+        public int BeforeEvolutionCardMId
+        {
+            get
+            {
+                return this.beforeEvolutionMaster == null ? 0 : this.beforeEvolutionMaster.Id;
+            }
+        }
+
+        /// <summary>
         /// nextExp
         /// </summary>
         public override int NextExp
@@ -265,6 +284,15 @@
             {
                 return LimitBreakCostFuncsDefine[Rare]();
             }
+        }
+
+        /// <summary>
+        /// Finds the yokai whose evolution result is the given card, or null. If several yokai
+        /// evolve into the same card, only the first row returned is used.
+        /// </summary>
+        private static Private.YokaiCardMaster FindBeforeEvolutionMaster(int yokaiCardMId)
+        {
+            return Private.YokaiCardMaster.GetList(string.Format("WHERE yokai_card_m_id_after_evolution = {0} LIMIT 1", yokaiCardMId)).FirstOrDefault();
         }
 
         public YokaiCardVO(int yokaiCardMId, int exp = 0, int limitBreakCount = 0, int questSkillLv = 1, long createdAt = 0) :
@@ -294,7 +322,8 @@
             this.LimitBreakCount = limitBreakCount;
             // True when another yokai master names this card as its evolution result, i.e. this
             // card is an evolved form.
-            this.IsEvolution = 0 < Private.YokaiCardMaster.GetList(string.Format("WHERE yokai_card_m_id_after_evolution = {0} LIMIT 1", this.CardMId)).Count;
+            this.beforeEvolutionMaster = FindBeforeEvolutionMaster(this.CardMId);
+            this.IsEvolution = this.beforeEvolutionMaster != null;
             this.IsSettingEvolutionCardMId = master.YokaiCardMIdAfterEvolution != null;
             // 0 means no evolution target; check IsSettingEvolutionCardMId instead of testing this
             // value.
@@ -303,6 +332,48 @@
             // Quest Scope.
             this.QuestSkillVO = new QuestSkillVO(Private.QuestSkillMaster.Get(this.master.QuestSkill1MId), questSkillLv);
 
+        }
+
+        /// <summary>
+        /// Card master ids of the whole evolution line, from the first form to the last, including
+        /// this card. A yokai without any evolution gives only its own id. The masters are read on
+        /// every call, one row per step.
+        /// </summary>
+        public List<int> GetEvolutionLineCardMIds()
+        {
+            var line = new List<int>() { this.CardMId };
+
+            // An id already in the line means the masters form a loop, so both walks stop there.
+            var before = this.beforeEvolutionMaster;
+            while (before != null && !line.Contains(before.Id))
+            {
+                line.Insert(0, before.Id);
+                before = FindBeforeEvolutionMaster(before.Id);
+            }
+
+            var afterMId = this.master.YokaiCardMIdAfterEvolution;
+            while (afterMId != null && !line.Contains(afterMId.Value))
+            {
+                var after = Private.YokaiCardMaster.Get(afterMId.Value);
+                if (after == null)
+                {
+                    // The target has no master row; the line ends at the last existing form.
+                    break;
+                }
+                line.Add(after.Id);
+                afterMId = after.YokaiCardMIdAfterEvolution;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Position of this card in its evolution line, counted from 1 for the first form. Reads
+        /// the masters in the same way as GetEvolutionLineCardMIds.
+        /// </summary>
+        public int GetEvolutionStage()
+        {
+            return this.GetEvolutionLineCardMIds().IndexOf(this.CardMId) + 1;
         }
 
     }
